The player tests promise in their opening comment to check every timed boundary just before and just after it, but several tests check only one side. The teleport test shows that a press nine seconds after a teleport is refused, but never that teleport works again once ten seconds have passed. The charge test samples at 0.5 and 1.1 seconds instead of either side of its one second. The ability test counts what a cast makes over 0.9 seconds but never checks that nothing more follows. Each of these limits should be pinned from both sides.

The opening comment ends with the promise that timed checks are made just before and just after each boundary they test. The cooldown and shot-lifetime tests keep that promise by waiting to a little under the boundary and then a little over it. Three other tests do not. Each looks at only one side of its limit, or samples so far from the limit that a wrong duration would still pass.

The teleport test is the plainest case. After the remote player is created and a seeded roll lands on it, the test moves the player back to the spawn. It waits nine seconds, reseeds with the same seed and presses T, then asserts that x is still 15.6. That shows the limit is at least nine seconds. It does not show that the limit ever ends. A teleport that refused every press after the first would pass, and so would one whose limit was twenty seconds. It also does not show that the ten seconds run from the successful teleport, because nothing is measured after a second successful one.

I want to extend the same test rather than write a new one, because the seed search and the remote player are already set up there. From the point where the test stops, another 0.9 seconds brings the time since the teleport to about 9.9. With the same seed, a press there must still leave x at 15.6. A further 0.2 seconds brings it to about 10.1, and the same press must now put the player at the remote player's position. That pair is the just-before and just-after check that the header describes. It uses wider margins than the other timed tests, a tenth of a second on either side, to allow for frame steps.

The 10.1-second success also settles something that the nine-second check leaves open. Two presses are refused before it, at nine seconds and at 9.9 seconds. If a refused press restarted the limit, the press at 10.1 would fail. I leave that to the test instead of guessing how the controller stores its timer. I then add one more cycle. I put the player back at the spawn, wait 9.9 seconds and press with the same seed again, and expect x to stay at 15.6. That shows the ten seconds start again from the second successful teleport.

In numbers: today a correct controller and one that never teleports twice both end the test with x equal to 15.6 and pass. With the new lines, the one that never teleports twice fails at 10.1 seconds, because its x stays at 15.6 instead of the remote player's x of 50. A controller with a nine-and-a-half-second limit fails at 9.9 seconds, because it has already moved the player to (50, 60).

The charge test presses Space with the mouse five units to the right and then holds the axis at 0 1. It checks at 0.5 seconds that x has travelled into the range 19 to 21 while y stays at 19.7. It then waits 0.6 seconds and checks at 1.1 that movement_set is true and the velocity's x is 0. The test is named for a one-second lock, but 1.1 is only the after side, and a loose one. A charge of 0.6 seconds would pass as well as a charge of one second.

So I split the 0.6-second wait into 0.45 and 0.1. At about 0.95 seconds I assert that movement_set is still false, that the velocity's x is still positive toward the mouse, and that y is still 19.7 even though the input is held up. At about 1.05 seconds I keep the two existing assertions, now 0.05 seconds after the boundary instead of 0.1, so the check is tighter, not looser. I also add one check on the far side: after another 0.2 seconds the input that was held through the charge should have moved the player above 19.7. This proves that the lock really lifts. A controller that set movement_set but kept ignoring input would otherwise pass. The movement test probably already shows that axis input moves the player, so this expects nothing new of the controller.

The ability test waits 0.9 seconds after the cast and counts everything of the named kind made in that window. For the rows that emit over time, such as seven bullets for 1,2 or twelve for 3,3, that fixes a lower bound and an exact count inside the window. It says nothing about what happens once the window has closed. An ability that kept emitting forever would still report the right count. I add one more window of a second in which nothing is done, and assert that New finds nothing of that name. Nobody clicks during that second, so no ordinary attack can put a bullet into the count. For the shield row only newly made objects count, so a shield that stays in place does not break the check.

I considered a shared helper that waits to a boundary and runs a before and an after action. The three tests differ too much in what they check at each side for that to read well, and the file's habit is plain Do calls with a comment above each check. I follow that habit, with comments that give the elapsed time at each sample in the same way as the existing ones.

I also considered the camera shake, whose test checks that the intensity has decayed within 0.1 seconds. Nothing in the test states when the decay should end, so a just-before check there would mean inventing a number, and I leave it alone. The cost-by-level test checks a mana threshold rather than time, so it is outside this work too.

Finally, I extend the header comment so that it names the teleport limit, the charge and the closing of an ability's window among the timed boundaries. The promise then matches what the tests do. No test is renamed, no existing assertion is dropped, and each existing threshold is either kept or tightened.

@@ -5,7 +5,8 @@
  * attacks, cooldowns, abilities that cost mana, teleport and shot lifetimes. Quiet removes the
  * spawners so that only the enemies a test places are in play. New collects the objects an action
  * creates over the frames that follow it. Timed checks are made just before and just after each
- * boundary they test.
+ * boundary they test, the ten-second teleport limit and the one-second charge among them, and an
+ * ability's window is followed by a check that nothing more appears once it has closed.
  */
 using System;
 using System.Linq;
@@ -231,6 +232,9 @@
         Near(1 - cost + 0.002, Health.mana);
         // The count adds what the cast made at once to what appears over the next 0.9 seconds.
         Assert.Equal(count, made.Concat(New(name, () => { }, 0.9f)).Count());
+        // Past that window the ability is spent, so a further second with no input brings nothing
+        // more of its kind.
+        Assert.Empty(New(name, () => { }, 1f));
     }
 
     [Fact]
@@ -262,10 +266,20 @@
         // movement on y despite the input.
         Assert.InRange(player.transform.position.x, 19f, 21f);
         Near(19.7, player.transform.position.y, 0.01);
-        Do("wait 0.6");
-        // After 1.1 seconds in all, movement is back and the charge velocity has been cleared.
+        Do("wait 0.45");
+        // At 0.95 seconds the charge still holds: movement stays locked, the velocity still points
+        // at the mouse and the held input has not moved the player on y.
+        Assert.False(controller.movement_set);
+        Assert.True(player.GetComponent<Rigidbody2D>().velocity.x > 0f);
+        Near(19.7, player.transform.position.y, 0.01);
+        Do("wait 0.1");
+        // At 1.05 seconds, just past the second, movement is back and the charge velocity has been
+        // cleared.
         Assert.True(controller.movement_set);
         Assert.Equal(0f, player.GetComponent<Rigidbody2D>().velocity.x);
+        // The input held through the charge now takes effect and carries the player up.
+        Do("wait 0.2");
+        Assert.True(player.transform.position.y > 19.7f);
     }
 
     [Fact]
@@ -287,6 +301,24 @@
         // Nine seconds is inside the ten-second limit, so even the same roll leaves the player at
         // the spawn.
         Do("wait 9");
+        Random.InitState(seed);
+        Do("press T");
+        Assert.Equal(15.6f, player.transform.position.x);
+        // At 9.9 seconds the limit still holds.
+        Do("wait 0.9");
+        Random.InitState(seed);
+        Do("press T");
+        Assert.Equal(15.6f, player.transform.position.x);
+        // At 10.1 seconds the same roll lands on the remote player again, so the refused presses
+        // did not restart the limit.
+        Do("wait 0.2");
+        Random.InitState(seed);
+        Do("press T");
+        Assert.Equal(other.transform.position, player.transform.position);
+        // That teleport starts a fresh ten seconds, so 9.9 seconds later the roll is refused once
+        // more.
+        player.transform.position = new Vector3(15.6f, 19.7f);
+        Do("wait 9.9");
         Random.InitState(seed);
         Do("press T");
         Assert.Equal(15.6f, player.transform.position.x);
